Several tests in the mechanism suite check a bare threshold after scripted movement: the character got past x -4 through the lever's doorway, the wind lifted it above y -1.5, the slider handle moved past 0.5, the platform carried it above 0.6, and the box ended right of where it started. When one of these fails, the report says only that a condition was false, with no hint of where things ended up. A stuck door, a walk that never arrived and a weak push all look the same. Each of these checks should say what it expected and what it got, and the file's header should mention this. No check should become looser.

Most assertions in this class are Assert.Equal calls, and xUnit reports both the expected and the actual value for those. The odd ones out are the Assert.True calls that test how far something moved against a bound. Player.x >= -4 in the lever test, Player.y > -1.5f in the wind test, the handle's x > 0.5f in the slider test, Player.y > 0.6f in the platform test, and box.position.x > x in the physics-block test all hand xUnit a single bool. When one of them goes red, all the runner can print is that the value was false. These tests drive scripted input through timed waits, and a failure could come from several different causes, so that bare result is the weakest diagnostic in the file.

Take the lever test as an example. The character walks to -3.5 and the check expects it past -4. Say it stopped at -4.6. With today's line the report is just "false". I would have to rerun the test with prints to learn whether Door_1 never rose, meaning the lever logic is broken, or whether the door rose and the walk stalled for some other reason. With a message that states the stopping x and Door_1's current y, the report reads something like "walking to -3.5 through the open doorway stopped at x -4.6, with Door_1 at y …". A door height near the closed value points straight at the lever.

The wind test has the same weakness, and more than one way to fail. The character is put at 8.5, walks left for half a second, and is expected above -1.5. If the walk never carried it into the wind, its x stays near 8.5 and its y near -2.9. If it reached the wind and the lift was weak, x has moved and y sits somewhere between. Printing both coordinates separates those two cases. The existing comment about the 1.4-unit lift over the floor at -2.9 stays true. I extend it to say what the message tells apart.

For the slider, the handle's local x is already in the variable x, so the message can state it directly, along with where the character ended after holding Right for four seconds from 0.9. If the character never reached the handle, its x shows that. If it did reach the handle and the rail resisted, the pair shows that instead. The later angle checks use Assert.Equal and already report their values, so I leave them alone.

The platform test first asserts that the character's parent is Door_3, then waits five seconds and expects Door_3 at 0.5 and the character above 0.6. The final Assert.True is the one with no context. Its message gives the character's y, the platform's y and the name of the current parent, or "none" when there is no parent. A character that slid off the moving platform shows up as an unparented character at floor height, which is a different story from one still parented but lagging. I read the parent into a local and compare it with null explicitly rather than using a null-conditional. That keeps the check in the plain style the rest of the file uses for scene objects.

For the box, the start x is already captured in x and asserted to be 9.5. The message gives the box's end x next to that start, plus the character's final x. The character position shows whether the push was ever attempted from beside the box.

I considered a shared helper that takes a value, a bound and a label. The comparisons differ in direction and strictness, though: >= in one place and > in the others, on x in some and on y in others. A helper would either hide the operator or need a flag for it, and the test lines would no longer read as the condition they check. xUnit's Assert.True(bool, string) overload keeps each condition exactly as written and only adds the text, so that is the route I take. Assert.Equal already reports both sides and Assert.InRange reports its range, so those calls need nothing. The checks on the camera, on the ring and on shot == null are not about how far the character moved something, and they stay outside this task.

What I must not do is change any condition. Each bound, operator and operand stays character for character: -4 with >=, -1.5f, 0.5f, 0.6f, and the start x. Only a second argument is added. The message strings use interpolation, which is plain C#. They read only members the tests already use: Play.Player's x and y, door.transform.position, Piece("Door_3"), Play.Handler.ThisPlayer.transform.parent and box.position. No new API is involved. Where a message is long, I split it across two concatenated strings and keep the file's four-space continuation indent. In the lever line, the trailing comment "through the open doorway" moves into the message, so I replace it with a short comment about what the message distinguishes.

The class header promises that positions are compared to a few decimals after timed waits. I add one sentence saying that the threshold checks on where the character, the handle or the box ended carry a message with the values reached. A reader of the summary then knows the failure text is deliberate.

There is nothing new to test here. These are the tests. The point to pin down is that every one still passes exactly when it passed before. The messages are built only from values read at the moment of the assertion. None of them calls anything with side effects beyond Piece's lookup, and that lookup already succeeds earlier in the same test for Door_3. So evaluating a message cannot change the outcome or throw where the bare check would not.

@@ -5,6 +5,8 @@
  * Each test opens its own Play session with using, so the session is disposed when the test ends.
  * Pieces are looked up by name under MapRoot, and Put places this player's character before the
  * inputs. Positions are compared to a few decimals after timed waits rather than exactly.
+ * Checks that the character, a slider handle or a box got past a bound carry a message giving
+ * the values it actually reached, so a failure says where things ended up.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -39,7 +41,11 @@
         Assert.Contains("Lever_PassiveToActive", Piece("Lever_1").GetComponent<Animation>().Played);
         Assert.Equal(2f, door.transform.position.y, 2); // all the way, in 0.2 s a unit
         p.WalkTo(-3.5f);
-        Assert.True(Play.Player.x >= -4); // through the open doorway
+        // A door that never rose would stop the character short of -4; the message gives both the
+        // x it stopped at and the door's height, so a stuck door reads apart from a short walk.
+        Assert.True(Play.Player.x >= -4,
+            $"walking to -3.5 through the open doorway stopped at x {Play.Player.x}, " +
+            $"with Door_1 at y {door.transform.position.y}");
         // Going left past the lever to -7.2 and back to -6.5 toggles it from the other side; after
         // 4 s the door is back at its closed height.
         p.WalkTo(-7.2f).WalkTo(-6.5f).Do("wait 4");
@@ -74,8 +80,11 @@
         GameObject.Find("MapRoot").GetComponentInChildren<Lanterio_physicsBlocks>().transform.position = new Vector3(7, -1, 0); // a box falls into the wind too
         p.Do("wait 0.6");
         // Above -1.5 means the wind has lifted the character more than 1.4 units over the floor
-        // height of -2.9.
-        Assert.True(Play.Player.y > -1.5f);
+        // height of -2.9. On failure the message gives where the character ended, so a walk that
+        // never reached the wind (x still near 8.5) reads apart from a lift that was too weak.
+        Assert.True(Play.Player.y > -1.5f,
+            $"the wind left the character at ({Play.Player.x}, {Play.Player.y}); " +
+            "it should be above y -1.5, more than 1.4 units over the floor at -2.9");
     }
 
     [Fact]
@@ -95,7 +104,11 @@
         p.Do("press Right", "wait 4", "release Right", "wait 0.1");
         var slider = Piece("Light_SliderRed");
         float x = slider.transform.Find("Handle").localPosition.x;
-        Assert.True(x > 0.5f); // pushed along its rail
+        // Pushed along its rail; the message adds where the character ended, which shows whether
+        // it reached the handle at all.
+        Assert.True(x > 0.5f,
+            $"holding Right for 4 s from x 0.9 left the handle at local x {x}, not past 0.5 along its rail; " +
+            $"the character ended at x {Play.Player.x}");
         var pivot = Piece("Light_MirrorRed").GetComponentInChildren<RotatableObject>().transform;
         float angle = pivot.eulerAngles.z;
         // Each unit of handle travel is 22.5 degrees, so a handle at x 2 would turn the mirror 45
@@ -134,7 +147,12 @@
         // After 5 s the platform has reached y 0.5 and the character is still on top of it, above
         // 0.6.
         Assert.Equal(0.5f, Piece("Door_3").transform.position.y, 1);
-        Assert.True(Play.Player.y > 0.6f);
+        // The message names the character's parent too: a character that slid off the platform is
+        // no longer parented to Door_3.
+        var parent = Play.Handler.ThisPlayer.transform.parent;
+        Assert.True(Play.Player.y > 0.6f,
+            $"the character is at y {Play.Player.y}, not on top of Door_3 at y {Piece("Door_3").transform.position.y}; " +
+            $"its parent is {(parent == null ? "none" : parent.name)}");
     }
 
     [Fact]
@@ -158,7 +176,11 @@
         // must end right of where it started.
         p.WalkTo(9f);
         p.Do("press Right", "wait 1", "release Right");
-        Assert.True(box.position.x > x);
+        // The message gives the box's end x beside its start, and where the character ended, which
+        // shows whether the push happened from beside the box.
+        Assert.True(box.position.x > x,
+            $"pushing right for a second left the box at x {box.position.x}, not right of its start at {x}; " +
+            $"the character ended at x {Play.Player.x}");
     }
 
     [Fact]
